The library always loads LibUsbDotNet from its embedded copy. When it is hosted by another program, the runtime looks for dependencies only in the host's folder, so a LibUsbDotNet.dll placed next to our own assembly is never used. That makes it impossible to deploy a newer or patched LibUsbDotNet without rebuilding. A LibUsbDotNet.dll sitting beside this assembly should take precedence over the embedded image. If that file cannot be loaded, the library should note it in the trace and carry on with the embedded copy, as it does today.

`ModuleInitializer.Initialize` hooks `AppDomain.CurrentDomain.AssemblyResolve`. The handler compares the short name of each failed request with "LibUsbDotNet" and returns null for anything else. For LibUsbDotNet it returns the cached `libUsbAssembly` if there is one. Otherwise it reads the manifest resource named from this assembly's short name plus ".Resources.LibUsbDotNet.dll", loads those bytes with `Assembly.Load` and caches the result. The embedded image is the only source. Nothing on disk is ever considered once the runtime has failed to find the assembly on its own.

That runtime failure is where the gap is. The handler only runs after normal probing has failed, and normal probing searches the application base of the domain. When a separate program loads this library, as a plug-in or through interop (the `ComVisible` attribute on `WndHandle` suggests that is expected), the application base is the host's folder, not ours. A LibUsbDotNet.dll copied next to our DLL is invisible to probing. So the only way to change the USB library version is to rebuild with a different resource. I want the handler itself to look in this assembly's folder before falling back to the resource.

I keep that lookup in a small private helper on `ModuleInitializer`. It takes `Assembly.GetExecutingAssembly().Location`, combines its directory with "LibUsbDotNet.dll", and returns the path only when `File.Exists` says the file is there, otherwise null. `Location` can be empty, for example when this assembly was itself loaded from bytes, and then there is no folder to search. The helper returns null in that case rather than letting `Path.GetDirectoryName` work on an empty string. Under shadow copying `Location` probably points at the shadow copy directory. Users who shadow-copy would need to place the file there. I accept that rather than parsing `CodeBase`, which is an escaped URI and adds more moving parts than the feature needs.

In the handler, the disk check goes after the cache check and before the resource read. When a path comes back, I load it with `Assembly.LoadFrom`, store it in `libUsbAssembly` the same way the embedded path does, trace it at info level with the path, and return it. `LoadFrom` fits better than reading the bytes myself. It keeps the assembly's location, so the load-from context can resolve LibUsbDotNet's own neighbours from that folder, and it also avoids the unchecked single `Read` the resource branch relies on.

A local file that is present but broken must not make things worse than today. A truncated or wrong-architecture DLL makes `LoadFrom` throw `BadImageFormatException`, and a locked or otherwise unloadable one throws `FileLoadException`. I catch exactly those two, write a warning through `RRTrace.sdkTraceSwitch` (probably a `TraceSwitch`, given the `TraceVerbose` and `TraceInfo` uses, so `TraceWarning` is available) and fall through to the embedded branch. Catching every exception would also hide real bugs, so I don't. The assignment to `libUsbAssembly` sits inside the try, so a failed load leaves the cache empty and the resource path runs exactly as now. The existing "Unable to find ... in resources." exception stays the final failure.

I considered adding a public switch to turn the lookup off. Initialize almost certainly runs before any caller could set it, and someone who does not want the override simply does not ship the file. So the file's presence is the switch. Version matching is also left alone. The present handler ignores the requested version and hands out whatever image it has, and the local copy gets the same treatment. Refusing a mismatched version would defeat the point of dropping in a newer build.

Other parts follow from this. `System.IO` has to be imported for `Path`, `File` and `FileLoadException`. The class summary says LibUsbDotNet is initialized from embedded resources, and that needs to mention the local copy. The comment at the top of the handler says it answers "with the embedded image, which is loaded once and reused". That becomes false and needs to describe both sources and that whichever wins is cached. The comment about the resource name depending on the assembly's short name stays true, since that branch is untouched.

Take a host at C:\Host\host.exe that loads our DLL from C:\Plugins\Usb\, with LibUsbDotNet.dll also in C:\Plugins\Usb\. Today probing misses C:\Host, the handler runs, and the embedded image is returned whatever the file beside us contains. With the new lines, the handler returns the assembly loaded from C:\Plugins\Usb\LibUsbDotNet.dll and traces that path. Later requests get the cached instance. When C:\Plugins\Usb\ holds no such file, the helper returns null and the result is the embedded image, the same as now. When the file is zero bytes, `LoadFrom` throws `BadImageFormatException`, a warning is traced, and the embedded image is returned.

A test should cover these cases. It should place a valid LibUsbDotNet.dll beside the assembly in a separate application base and check that the resolved assembly's `Location` is that file. It should check that with no file the resolved assembly has an empty `Location`, meaning it was loaded from bytes. It should check that a junk file still resolves to the embedded image. And it should check that two consecutive resolutions return the same `Assembly` instance in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,14 +8,16 @@
 
 namespace ObvaRo {
     /// <summary>
-    /// Initializes LibUsbDotNet from embedded resources.
+    /// Initializes LibUsbDotNet from embedded resources, unless a LibUsbDotNet.dll sits in the
+    /// same folder as this assembly, in which case that copy is used instead.
     /// </summary>
     public static class ModuleInitializer {
         private static Assembly libUsbAssembly;
 
         public static void Initialize() {
             // Every failed assembly lookup in the domain runs this handler; it answers only requests
-            // for LibUsbDotNet, with the embedded image, which is loaded once and reused.
+            // for LibUsbDotNet, with a copy beside this assembly if one loads and otherwise with the
+            // embedded image. Whichever is used is loaded once and reused.
             AppDomain.CurrentDomain.AssemblyResolve += (sender, a) => {
                 Trace.WriteLineIf(RRTrace.sdkTraceSwitch.TraceVerbose, string.Format("Resolving: {0}", a.Name));
                 if (!string.Equals(new AssemblyName(a.Name).Name, "LibUsbDotNet", StringComparison.OrdinalIgnoreCase)) {
@@ -22,6 +25,23 @@
                 }
                 if (libUsbAssembly != null) {
                     return libUsbAssembly;
+                }
+
+                // A LibUsbDotNet.dll in this assembly's own folder takes precedence over the embedded
+                // image. Default probing only searches the application base, which is the host's
+                // folder when another program loads this library. A file that fails to load is
+                // reported and the embedded image is used instead.
+                var localPath = FindLibraryBesideAssembly();
+                if (localPath != null) {
+                    try {
+                        var localAssembly = libUsbAssembly = Assembly.LoadFrom(localPath);
+                        Trace.WriteLineIf(RRTrace.sdkTraceSwitch.TraceInfo, string.Format("LibUsbDotNet loaded from {0}.", localPath));
+                        return localAssembly;
+                    } catch (BadImageFormatException ex) {
+                        Trace.WriteLineIf(RRTrace.sdkTraceSwitch.TraceWarning, string.Format("Ignoring {0}: {1}", localPath, ex.Message));
+                    } catch (FileLoadException ex) {
+                        Trace.WriteLineIf(RRTrace.sdkTraceSwitch.TraceWarning, string.Format("Ignoring {0}: {1}", localPath, ex.Message));
+                    }
                 }
 
                 // The resource name is built from the short name of this assembly, so renaming the
@@ -40,6 +60,20 @@
                     return assembly;
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the path of a LibUsbDotNet.dll in the same folder as this assembly, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindLibraryBesideAssembly() {
+            var location = Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from bytes has no location and so no folder to look in.
+            if (string.IsNullOrEmpty(location)) {
+                return null;
+            }
+            var path = Path.Combine(Path.GetDirectoryName(location), "LibUsbDotNet.dll");
+            return File.Exists(path) ? path : null;
         }
     }
 
